When several new bills arrive in quick succession, every call to NoweRachunki starts its own MediaPlayer. The alerts play on top of each other as an overlapping burst, and a separate player is held for each one. What we want is for at most one alert to play at a time. Alerts that arrive while one is still sounding should be merged into a single repeat after the current one finishes, so a later batch is still heard. That repeat must not play if sound has been switched off meanwhile or the main activity is gone.

Today NoweRachunki checks two things first: that there is a main activity and that sound is not switched off. It then posts a lambda to the UI thread. The lambda creates a fresh MediaPlayer, opens one of the three mp3 assets according to Biezace.WybranyDzwiek, prepares the player, registers the object as its completion listener, adds it to activePlayers and starts it. Nothing in that path looks at whether another alert is already sounding. The only use of activePlayers is to remember players so they can be released on completion or on disposal.

As a result, the number of simultaneous sounds equals the number of calls made while earlier clips are still running. The caller in the bills adapter calls Dzwiek.Singleton.NoweRachunki() whenever new bills appear, and a kitchen display can easily receive a burst of bills at once. Take three calls within one second while the clip is about two seconds long. Under the present lines that gives three MediaPlayer instances, three entries in activePlayers and three copies of the same sound, offset by fractions of a second. That is harder to hear than one clean alert, and it holds several decoder instances at once for no gain.

The fix belongs in this class, because it already owns the list of live players. Whether something is playing can be read straight from activePlayers.Count. All additions to that list happen inside the UI-thread lambda. OnCompletion for a player created on the UI thread is delivered on that thread's looper, so the list is only touched from one thread. A plain bool flag that lives next to the list and is only used on the UI thread therefore needs no locking. I call it oczekujePowtorzenie, meaning a replay is pending.

I need to decide what happens to a call that arrives while an alert is playing. Dropping it silently is the simplest choice. But it loses information: a bill that arrives in the last moment of the current clip would get no alert of its own, and staff could take that for the alert of the earlier batch. Queueing one replay per call would reproduce the burst, only stretched out in time. The middle path is to merge every call made during playback into exactly one replay after the current clip completes. The flag does this naturally, because setting it twice is the same as setting it once.

Structurally, the start logic has to run from two places: from NoweRachunki and from the completion callback when a replay is pending. I move the RunOnUiThread call and its whole lambda into a private method Odtworz(Activity). The lambda body stays exactly as it is, at the same indentation. NoweRachunki keeps its guard on the main activity and on CzyWylaczycDzwiek, then hands the activity to Odtworz. The lambda gets a check at its very top. If activePlayers already holds a player, it sets the flag and returns before any MediaPlayer is created or any asset descriptor is opened. I put the check inside the lambda rather than in NoweRachunki because only the UI thread may read the list.

OnCompletion has two roles today. It is the listener callback, and the catch block also calls it to clean up a failed start. Once OnCompletion can trigger a replay, those roles must separate. Otherwise a failing asset could, in principle, schedule playback from its own error path. I move the release and removal into a private ZwolnijOdtwarzacz. The catch block calls that directly, and I update its comment to say that a failed start releases the player and drops it from the list like a finished one, but never starts a pending replay. OnCompletion calls ZwolnijOdtwarzacz first and then decides about the replay.

The replay decision in OnCompletion works like this. If no replay is pending, or some player is still in the list, it returns. Otherwise it clears the flag before doing anything else. It then checks Biezace.GlownaAktywnosc and Biezace.CzyWylaczycDzwiek again, because either can change during a clip. Muting during an alert should suppress the repeat, and a destroyed activity cannot open assets. If both checks pass, it calls Odtworz with the current main activity, which may be a newer instance than the one the first clip used. Clearing the flag first matters. If the replay itself then fails in the catch block, nothing is left pending, and the fallback path cannot loop.

Some edge cases need care. Could the flag be set while a start is failing? The start only proceeds when the list is empty, and the failure happens synchronously inside the same lambda. No other lambda can run in between, so no. Without an error listener, MediaPlayer signals an error during playback through OnCompletion. That case counts as "the clip ended" and still honours a pending replay, which seems right. When Odtworz is called from OnCompletion, it already runs on the UI thread, so RunOnUiThread executes the lambda immediately. The new player is created inside the callback of the old one. The old one is already released and removed by then, so the list check sees it empty and proceeds.

Disposal needs one small change. Dispose(true) releases every player and clears the list. It should also clear the flag, so a stale pending replay does not outlive the players it was waiting for. The finalizer path stays as it is and still leaves players alone. The flag is only a bool, so nothing needs releasing there.

Here is how the earlier example plays out under the new lines. Three calls arrive within one second, with a two-second clip. The first call finds the list empty and starts a player, so the list holds one. The second and third calls find the list non-empty, set the flag and return. When the clip ends, OnCompletion releases the player, sees the flag, clears it and starts one more clip. In total the sound plays twice, one after the other, and at most one MediaPlayer exists at any moment. A single isolated call behaves exactly as before: one player, released on completion, no replay.

A second case: one alert is playing, a new bill arrives, and staff then switch sound off before the clip ends. The flag is set by the second call, but OnCompletion finds CzyWylaczycDzwiek true and clears the flag without playing. Under the present lines, the second call would already have started its own overlapping clip, and muting would not have stopped it.

Callers keep the same public surface. NoweRachunki, OnCompletion, Singleton and the activePlayers field keep their names and types, so the reflection in the test that reads activePlayers still works and still gets a List<MediaPlayer>. The visible difference is intended: calling NoweRachunki again while a clip is playing no longer adds a second entry to that list. The class summary and the OnCompletion doc comment get updated to describe the merging and the new split of responsibilities. The comment on the list about additions happening only on the UI thread stays true.

The tests should pin down a few things. After two rapid calls, activePlayers holds exactly one player. After the first player's completion is simulated by invoking OnCompletion on it, the list again holds exactly one, new player. A second completion with no further calls leaves the list empty. With CzyWylaczycDzwiek set between the two completions, no replay player appears. A test that forces the asset open to fail should show the list empty afterwards and no retry.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Plays the selected alert sound for new bills. Each MediaPlayer is registered with this
     /// object as its completion listener, so it is released as soon as playback ends.
+    /// At most one alert plays at a time: calls made while an alert is playing are merged into
+    /// a single replay that starts once the current alert completes.
     /// </summary>
     public class Dzwiek : Java.Lang.Object, MediaPlayer.IOnCompletionListener
     {
@@ -21,6 +23,12 @@
         /// left unreleased. Players are added only inside the UI-thread callback below.
         /// </summary>
         private List<MediaPlayer> activePlayers = new List<MediaPlayer>();
+        /// <summary>
+        /// Set when NoweRachunki is called while an alert is still playing. All such calls are
+        /// merged into one replay that starts after the current alert completes. Read and written
+        /// only on the UI thread.
+        /// </summary>
+        private bool oczekujePowtorzenie;
         private static Dzwiek m_ObslugaDzwieku;
 
         /// <summary>
@@ -44,8 +52,24 @@
             if (Biezace.GlownaAktywnosc == null || Biezace.CzyWylaczycDzwiek)
                 return;
             Activity activity = Biezace.GlownaAktywnosc;
+            Odtworz(activity);
+        }
+
+        /// <summary>
+        /// Starts the alert on the UI thread of the given activity. If an alert is already playing,
+        /// no second player is created; a single replay is scheduled instead.
+        /// </summary>
+        private void Odtworz(Activity activity)
+        {
             activity.RunOnUiThread(() =>
             {
+                // Nie nakładaj dźwięków - połącz kolejne wywołania w jedno powtórzenie
+                if (activePlayers.Count > 0)
+                {
+                    oczekujePowtorzenie = true;
+                    return;
+                }
+
                 MediaPlayer mediaPlayer = null;
                 Android.Content.Res.AssetFileDescriptor fileDescriptor = null;
                 try
@@ -101,20 +125,40 @@
                 }
                 catch (Exception e)
                 {
-                    // On failure the descriptor is closed and the player goes through the same
-                    // release path as a finished one, so it does not stay in the list.
+                    // On failure the descriptor is closed and the player is released and dropped
+                    // from the list like a finished one, but no pending replay is started from
+                    // here, so a failing asset cannot retry itself in a loop.
                     ObslugaLiteDB.Singleton.Zapisz_LOG(new LOG("NoweRachunki error", DateTime.Now, EnumTypLog.Exception), e, "Dzwiek.Singleton");
                     fileDescriptor?.Close();
                     if (mediaPlayer != null)
-                        OnCompletion(mediaPlayer); // zwalnia odtwarzacz i zdejmuje go z listy
+                        ZwolnijOdtwarzacz(mediaPlayer); // zwalnia odtwarzacz i zdejmuje go z listy
                 }
             });
         }
         /// <summary>
-        /// Called by the player when playback ends and by the catch block above. It releases the
-        /// player, then drops it from the list.
+        /// Called by the player when playback ends. It releases the player and, if further alerts
+        /// arrived during playback, plays the sound once more, unless sound has been switched off
+        /// or there is no main activity any more.
         /// </summary>
         public void OnCompletion(MediaPlayer mp)
+        {
+            ZwolnijOdtwarzacz(mp);
+
+            if (!oczekujePowtorzenie || activePlayers.Count > 0)
+                return;
+            oczekujePowtorzenie = false;
+
+            // Dźwięk mógł zostać wyłączony w trakcie odtwarzania
+            if (Biezace.GlownaAktywnosc == null || Biezace.CzyWylaczycDzwiek)
+                return;
+            Odtworz(Biezace.GlownaAktywnosc);
+        }
+
+        /// <summary>
+        /// Releases the player, then drops it from the list. Used after playback ends and after a
+        /// failed start in the catch block above.
+        /// </summary>
+        private void ZwolnijOdtwarzacz(MediaPlayer mp)
         {
             mp.Release();  // Zwolnij zasoby MediaPlayer
             activePlayers.Remove(mp);  // Usuń zakończone MediaPlayery
@@ -132,6 +176,7 @@
                     player.Release();
                 }
                 activePlayers.Clear();
+                oczekujePowtorzenie = false;
             }
             base.Dispose(disposing);
         }
